The research panel lets every build button look clickable even when pressing it cannot do anything: while this center's research runs, and on a kind that already reached its top level. The buttons should appear disabled in those cases, so players can tell.

Every frame, Update writes each button's level into TxtState, "+n" or "MAX", and its next cost into LblCost, or "---" once the level reaches GValue.Max_RDLv. It also shows the bar, the marks and Cancel while FBuild.IsRDing is true. The buttons themselves never change. OnBtnBuildClick quietly returns when research is already running, and a maxed kind has no next price to charge. So the player can press a button that looks live and nothing happens. The panel already knows both conditions each frame, but the buttons never show them.

The natural tool is the Button's own interactable flag. The Unity UI greys the button out and stops its onClick without any new art or prefab objects. I keep a reference to each BtnBuild button in a six-slot array, laid out like ImgMark, TxtState and LblCost so that button number i maps to slot i. I fill it in the same Init loop that already finds each BtnBuild object as tBtn. Then I set the flag in the Update loop right after the cost label. At that point tLv has already been read, so it is the same level the label shows. I don't change the click handler's own IsRDing check. It stays as a second line of defence if something invokes the handler directly.

The rule is interactable when IsRDing is false and tLv is below Max_RDLv. That matches the cost label exactly: whenever the label shows "---", the button is disabled. The running button is disabled too, which is correct because Cancel is the only action for it. When research ends, the next Update re-enables every button that still has levels left. Because the flag is rewritten every frame, switching the panel to another center through SetBuild needs no extra reset.

Take a kind at level Max_RDLv. Today it shows "MAX" and "---" but the button stays clickable. With the new rule it is greyed out. Take a kind at level 1 while another button's research runs. Today a click is swallowed by the IsRDing return. Now that button is simply not interactable until the research finishes or is cancelled. A test should check both of these states and check that buttons become interactable again after Cancel.

@@ -53,6 +53,7 @@
     private Image[] ImgMark = new Image[6];
     private Text[] TxtState = new Text[6];
     private Text[] LblCost = new Text[6];
+    private Button[] BtnBuild = new Button[6];
 
 
     //初期化
@@ -80,6 +81,7 @@
             GameObject tBtn = tPan.transform.Find("BtnBuild" + i.ToString()).gameObject;
             ImgMark[i] = tBtn.transform.Find("ImgMark").GetComponent<Image>();
             TxtState[i] = tBtn.transform.Find("Text2").GetComponent<Text>();
+            BtnBuild[i] = tBtn.GetComponent<Button>();
         }
 
         PanBar = FPan.transform.Find("PanBar").gameObject;
@@ -161,6 +163,9 @@
             {
                 LblCost[i].text = "---";
             }
+            // A button takes clicks only while no research runs in this center and a level
+            // remains, so a maxed or locked button is shown greyed out.
+            BtnBuild[i].interactable = FBuild.IsRDing == false && tLv < GValue.Max_RDLv;
         }
 
     }
